Signing out, or switching accounts, can leave the previous user's data in the login title. The level info and the experience still needed for the next level survive logout. A level, noble or card-package reply that arrives late is applied whoever is signed in by then, so one user's level, noble status or balances can show up for another. After logout, level data should be back to its starting state, and those three replies should be ignored once their user is no longer the current one. Accepted replies should be applied on the UI thread, in order with the logout reset.

The logout reset clears the login flag, the three balances, the icon, the avatar and the name, but it never touches UserLevelInfo or NeedExpToLevelUp. Both were filled for the user who has just left. The field behind UserLevelInfo starts out null, and its comment says the UserInfoReq handler checks for null before reading the level. After a logout, then, the object is still there, and anything asking for user info probably gets the former user's level together with an empty nickname.

The second half of the problem is timing. The level, noble and card-package requests each subscribe a handler to act, and that handler receives only the packet. Nothing connects the reply to the uid the request was made for, so the handler cannot tell whether that user is still signed in. Clearing fields on logout therefore does not suffice by itself, because a slow reply can fill them again a moment later.

There is a threading side to this as well. The level handler moves its work to the UI thread, but the comments in the noble and card handlers say plainly that they set bound properties on the callback's thread. The logout reset goes through the UI dispatcher. If I compared uids on the callback's thread and then assigned there, a logout could run between the comparison and the assignment, and the old values would land after the reset. The comparison and the assignments have to happen together, on the thread the reset uses.

Take a user with uid 1001 whose level reply has lNextLevelExp 1500 and lUserExp 1200. The handler stores the reply and sets NeedExpToLevelUp to 300. Under the present lines, logging out leaves UserLevelInfo pointing at that reply and NeedExpToLevelUp at 300. With the reset extended, the same logout leaves null and 0, which is the state a fresh view model has for the level info.

Now let 1001 sign out while the card-package request is still in flight, and let uid 2002 sign in. Suppose the reply for 1001 then arrives with a gold bean count of 500. Today the packet goes straight to OnGetCardPackageAction, and 2002 sees 500 gold beans until a reply of their own overwrites it. If 2002's reply came first, the wrong figure stays. With the uid carried along, 1001 is compared with 2002, the two differ, and the handler is never entered.

I want one rule for all three replies, so I introduce ApplyReplyForUser, which takes the requesting uid and the work to do. It queues onto the UI thread, compares the uid with LoginServer's lUid there, and runs the work only on a match. Each subscription becomes a small lambda that captures the uid and hands over the existing handler. The handlers keep their packet-only signatures and their own decoding and logging.

An obvious alternative is to put the comparison into each handler and pass the uid in as another parameter. That would mean three copies of the check, plus a dispatcher block around the bodies of the noble and card handlers. Three copies of a rule like this drift apart easily, and that is more or less how the present difference between the level handler and the other two looks. A single gate in front of them is easier to keep right.

I also consider testing bLogin instead of the uid. That fails in the account switch, because bLogin is true again by the time 1001's reply arrives, and it could reject good replies if the view model is first created after the login notice has already gone out. The popup window binds to the shared instance and calls UpdateUserInfo on it directly, so requests do not begin only from a login notice. Comparing uids copes with that, since a refresh for the signed-in user still matches.

For the level and card requests I capture req.tId.lUid, the very value that was sent and that the log line below prints. The noble request takes its identity from CenterInfo, which is a different source from the one the gate compares against. The two uids are probably equal, but I would rather not have a legitimate noble reply dropped because one lags behind the other. There I capture LoginServer's uid at the moment of asking, with the long cast that the gate uses too.

With the gate doing the marshalling, the dispatcher block inside the level handler has no purpose left. I remove it, together with its lock on UIDispatcher, and the assignments run directly because the handler is already on the UI thread. One small effect is that an exception raised while storing the level is no longer swallowed by the empty inner catch; it reaches the handler's own catch and is logged.

The cost is that all three packets are now decoded on the UI thread, since decoding lives inside the handlers. These are single-user replies that probably stay small, and they arrive around login or a refresh, so I accept that in exchange for leaving the handlers whole. The noble notice is also sent from the UI thread now, the same dispatcher the logout reset uses, which gives listeners the two in a consistent order.

One dependency needs checking: the gate relies on lUid no longer holding the old uid once a logout is complete. I expect LoginServer clears it, but if it does not, a late reply for 1001 would still pass between logout and the next login. The account switch is covered either way, as 2002 replaces 1001. If 1001 signs out and straight back in, an old reply still matches, which is harmless because it describes the right user.

Some comments stop being true and have to follow. The one on the level field says it stays null until the first reply, which omits the return to null on logout. The noble and card comments about running on the callback's thread become wrong outright, so they now point to ApplyReplyForUser. The explanation of the 300 example stays beside the assignment it describes.

Tests should pin down both halves. After a level reply and a logout, UserLevelInfo is null and NeedExpToLevelUp is 0. For each of the three requests, a reply delivered after the current uid has changed leaves the properties alone, and a stale noble reply posts no UserInfoNotice. A reply whose uid still matches is applied as before, including the 300 result. Delivering the noble and card replies from a worker thread and checking that the property changes are raised on the UI thread guards the ordering.

@@ -69,8 +69,8 @@
         private long _silverBeanCount = 0;
         private long _goldTicketCount = 0;
         /// <summary>
-        /// Stays null until the first level reply; the UserInfoReq handler checks for null before
-        /// reading the level.
+        /// Null until a level reply is applied, and null again after logout; the UserInfoReq
+        /// handler checks for null before reading the level.
         /// </summary>
         private GetUserLevelInfoRsp _userLevelInfo = null;
         private long _needExpToLevelUp = 0;
@@ -284,6 +284,9 @@
                         GoldBeanCount = 0;
                         GoldTicketCount = 0;
                         SilverBeanCount = 0;
+                        // Without these the level of the user who left would still be reported.
+                        UserLevelInfo = null;
+                        NeedExpToLevelUp = 0;
                         sUserIcon = "pack://application:,,,/Zenterix.Login;Component/Resources/bigheader.png";
                         UserAvatarImg = null;
                         sUserName = "";
@@ -532,7 +535,10 @@
                 req.tId.sGuid = NetImpl.Impl.loginProxy.MachineId;
                 TafReq cmdReq = new TafReq();
                 cmdReq.Pack = WupHelper.MakeupPacket<GetUserLevelInfoReq>(req, "mobileui", "getUserLevelInfo");
-                cmdReq.act += OnGetUserLevelInfoAction;
+                // The uid sent with the request travels with the reply, so that a reply for a
+                // former user can be recognised and dropped.
+                long uid = (long)req.tId.lUid;
+                cmdReq.act += pack => ApplyReplyForUser(uid, () => OnGetUserLevelInfoAction(pack));
                 NetImpl.Impl.NetRequest(cmdReq);
 
                 TafLog cmdlog = new TafLog(string.Format("Req Is Sended: Uid={0}, TokenType={1}", req.tId.lUid, req.tId.iTokenType), false);
@@ -558,27 +564,51 @@
                 {
                     return;
                 }
-                lock (DispatcherHelper.UIDispatcher)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(new System.Action(() =>
-                    {
-                        try
+                // The whole reply replaces UserLevelInfo. NeedExpToLevelUp is next-level
+                // experience minus current experience: with lNextLevelExp 1500 and lUserExp 1200
+                // it becomes 300. If the reply has no profile base, NeedExpToLevelUp keeps its
+                // previous value. ApplyReplyForUser has already moved this to the UI thread.
+                UserLevelInfo = rsp;
+                if ((UserLevelInfo.tUserProfile != null) && (UserLevelInfo.tUserProfile.tUserBase != null))
+                {
+                    NeedExpToLevelUp = (UserLevelInfo.lNextLevelExp - UserLevelInfo.tUserProfile.tUserBase.lUserExp);
+                }
+            }
+            catch (Exception e)
+            {
+                TafLog cmdlog = new TafLog(e.Message.ToString(), true);
+                CommImpl.Impl.PostMessage(cmdlog);
+            }
+        }
+
+        /// <summary>
+        /// Runs a reply handler on the UI thread, but only while uid, the user the request was
+        /// made for, is still the current user. The level, noble and card-package replies all
+        /// pass through here.
+        /// </summary>
+        private void ApplyReplyForUser(long uid, System.Action applyReply)
+        {
+            try
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(new System.Action(() =>
+                {
+                    try
+                    {
+                        // Compared here and not on the callback's thread: the logout reset also
+                        // runs on the UI thread, so it cannot slip in between this check and the
+                        // assignments made by the handler.
+                        if (uid != (long)LoginServer.Instance().lUid)
                         {
-                            // The whole reply replaces UserLevelInfo. NeedExpToLevelUp is
-                            // next-level experience minus current experience: with lNextLevelExp
-                            // 1500 and lUserExp 1200 it becomes 300. If the reply has no profile
-                            // base, NeedExpToLevelUp keeps its previous value.
-                            UserLevelInfo = rsp;
-                            if ((UserLevelInfo.tUserProfile != null) && (UserLevelInfo.tUserProfile.tUserBase != null))
-                            {
-                                NeedExpToLevelUp = (UserLevelInfo.lNextLevelExp - UserLevelInfo.tUserProfile.tUserBase.lUserExp);
-                            }
+                            return;
                         }
-                        catch (Exception)
-                        {
-                        }
-                    }));
-                }
+                        applyReply();
+                    }
+                    catch (Exception e)
+                    {
+                        TafLog cmdlog = new TafLog(e.Message.ToString(), true);
+                        CommImpl.Impl.PostMessage(cmdlog);
+                    }
+                }));
             }
             catch (Exception e)
             {
@@ -601,7 +631,10 @@
                 req.lUid = req.tUserId.lUid;
                 TafReq cmdReq = new TafReq();
                 cmdReq.Pack = WupHelper.MakeupPacket<ZENTERIX.NobleInfoReq>(req, "NobleServer", "GetNobleInfo");
-                cmdReq.act += OnGetNobleInfoAction;
+                // The request's identity comes from CenterInfo, but ApplyReplyForUser compares
+                // with LoginServer, so the uid to remember is LoginServer's at the time of asking.
+                long uid = (long)LoginServer.Instance().lUid;
+                cmdReq.act += pack => ApplyReplyForUser(uid, () => OnGetNobleInfoAction(pack));
                 NetImpl.Impl.NetRequest(cmdReq);
 
                 TafLog cmdlog = new TafLog(string.Format("Req Is Sended: Uid={0}", req.lUid), false);
@@ -634,8 +667,9 @@
                     return;
                 }
 
-                // This handler sets the bound properties on the callback's thread. The profile and
-                // level replies are marshalled to the UI thread instead.
+                // ApplyReplyForUser runs this handler on the UI thread and only for the current
+                // user, so neither the bound properties nor the notice below can carry the noble
+                // data of a user who has signed out.
                 global::MsgBus.CenterInfo.Instance().sNobleName = rsp.tInfo.sNobleName;
 
                 // A new NobleLevelInfo is filled from the reply. iAttrType keeps the new object's
@@ -695,7 +729,9 @@
                 req.tId.sGuid = NetImpl.Impl.loginProxy.MachineId;
                 TafReq cmdReq = new TafReq();
                 cmdReq.Pack = WupHelper.MakeupPacket<GetUserCardPackageReq>(req, "liveui", "getUserCardPackage");
-                cmdReq.act += OnGetCardPackageAction;
+                // As with the level request, the reply is tied to the uid it was asked for.
+                long uid = (long)req.tId.lUid;
+                cmdReq.act += pack => ApplyReplyForUser(uid, () => OnGetCardPackageAction(pack));
                 NetImpl.Impl.NetRequest(cmdReq);
 
                 TafLog cmdlog = new TafLog(string.Format("Req Is Sended: Uid={0}, TokenType={1}", req.tId.lUid, req.tId.iTokenType), false);
@@ -728,8 +764,8 @@
                 // Each item updates at most one balance, chosen by item type. Types other than
                 // gold bean, gold ticket and silver bean are skipped, and a repeated type leaves
                 // the last count. A balance missing from the list keeps its previous value. A null
-                // list throws and is logged below. These bound setters run on the callback's
-                // thread.
+                // list throws and is logged below. ApplyReplyForUser runs these bound setters on
+                // the UI thread, and only for the current user.
                 foreach (CardItemCountInfo item in rsp.vUserCardItemCountLists)
                 {
                     if (item.iItemType == (int)EItemType.GOLD_BEAN)
